Position logs always land in whatever directory the process happens to be running from, which depends on how the application was launched and may be hard to find or not writable. Let users choose the target directory with an optional LogPositioningDirectory application setting, with environment variables allowed and a missing directory created. Without the setting, files must go where they go today, and FileName must stay a bare name.

StartLogging sets _filePath to FileName and nothing else, so the path is relative and the comment on the field says the consequence: the file is created in the process's current directory. A shortcut, a service host or a debugger can each give a different one, so the same installation can scatter its logs. The only remedy today is to control the launch directory, which is an awkward thing to ask of someone who just wants to collect readings.

The class already takes its on/off switch from the application settings, so a second optional key suits it better than a new parameter on StartLogging. The positioning control calls StartLogging with only its interface, and that call should keep working as it is. I also want FileName to remain the bare name, because other code may display it or combine it with something. Only the private _filePath needs to carry the directory.

With the key absent or blank, the directory part is an empty string, and Path.Combine of an empty string and run.csv gives run.csv, exactly the value assigned now. With the key set to D:\GnssLogs, the present code ignores it and still yields run.csv, while the new code yields D:\GnssLogs\run.csv. A value such as %LOCALAPPDATA%\Positions is expanded first, so one configuration file can serve several user accounts. An undefined variable is left as literal text by ExpandEnvironmentVariables, so a typo there shows up as an oddly named directory and not as an error.

A relative value such as logs needs a decision. I resolve it against the current directory, in line with the default, but take the full path at the moment logging starts. Rows are probably written by path throughout the session, so a later change of current directory must not split one session over two places. Directory.CreateDirectory helps here: it accepts a directory that already exists and returns its DirectoryInfo, whose FullName is the absolute path. If the directory cannot be created, the exception reaches the caller of StartLogging before the handler is attached, so no half-started session is left subscribed. I prefer that to quietly falling back to the current directory, which would hide the wrong setting and leave the user searching for the file.

The comment on _filePath calls it a relative path, which is no longer always true, so it has to be reworded. Tests should pin down that a missing or blank setting leaves the file in the current directory, that an absolute directory that does not exist yet is created and receives the file, that a variable in the value is expanded, and that FileName carries no directory part in any of these cases. A test with a relative value should change the current directory after starting and check that rows still go to the original place.

@@ -21,8 +21,10 @@
     internal class PositionLogger
     {
         /// <summary>
-        /// Relative path, so the file is created in the process's current directory; StartLogging
-        /// sets it and StopLogging empties it.
+        /// Path of the current session's file. By default it is only the file name, so the file is
+        /// created in the process's current directory; when the LogPositioningDirectory setting is
+        /// filled in, it is an absolute path inside that directory. StartLogging sets it and
+        /// StopLogging empties it.
         /// </summary>
         private string _filePath;
         /// <summary>
@@ -74,6 +76,26 @@
         /// </summary>
         private PositionLogger()
         {
+        }
+
+        /// <summary>
+        /// Returns the directory for new log files, creating it if needed, or an empty string when
+        /// the optional LogPositioningDirectory application setting is missing or blank.
+        /// Environment variables in the setting are expanded, for example
+        /// '%LOCALAPPDATA%\Positions'.
+        /// </summary>
+        private static string PrepareLogDirectory()
+        {
+            string directory = ConfigurationManager.AppSettings["LogPositioningDirectory"];
+            if (string.IsNullOrWhiteSpace(directory))
+                return "";
+
+            directory = Environment.ExpandEnvironmentVariables(directory.Trim());
+
+            // The full path is taken once per session, so a relative setting keeps pointing at the
+            // same place even if the current directory changes while logging runs. An existing
+            // directory is left as it is.
+            return Directory.CreateDirectory(directory).FullName;
         }
 
         public void StartLogging(ISsiPositioning ssiPositioning)
@@ -90,7 +112,9 @@
             // hour, minute and second joined by dots. Two starts within the same second give the
             // same name, so the second session appends to the existing file and, since that file
             // exists, writes no new header.
-            _filePath = FileName;
+            // FileName stays a bare name; only the path carries the configured directory. An
+            // unusable directory throws here, before the handler is attached.
+            _filePath = Path.Combine(PrepareLogDirectory(), FileName);
             // The handler is attached before the worker starts, so a reading can be queued early;
             // it simply waits in the queue with the event already set.
             _ssiPositioning.NewPositioningObservations += ssiPositioning_NewPositioningObservations;
